The styling readers keep every reference as code text, such as "#6" or "#30", and leave the object properties (the assignment list on a styled item, the surface styles on an assignment, the renderings on a surface style, the colour on a rendering) empty. To get from a styled item to its colour, a caller has to search five separate lists by code. There should be a single supported way to connect the parsed records by their codes after a file is read, and to ask a styled item for its rendering or colour directly. Existing parsing results must stay as they are today.

Each of the five constructors turns one line into fields through IfcArguments.Split and stores references as text. IFCSTYLEDITEM keeps IFCPRESENTATIONSTYLEASSIGNMENT_2ST, IFCPRESENTATIONSTYLEASSIGNMENT keeps IFCSURFACESTYLE_1ST, IFCSURFACESTYLE keeps IFCSURFACESTYLERENDERING_3ST, and IFCSURFACESTYLERENDERING keeps IFCCOLOURRGB_1ST. The matching object properties exist on every class, but nothing sets them. The header comment says so outright: the constructors fill no object list or object. So the object model has the shape of a chain but nothing connects its links.

The reason is structural. A constructor sees one line and cannot know the records on other lines. The assignment a styled item names may come before or after it in the file. Linking therefore has to happen after all lines are read, once every record has its Kod. The callers already collect the records into one list per type (colours, renderings, surface styles, assignments, styled items), so the natural input to a linking step is those lists.

I add a small static class, IfcStyleLinks, at the end of the file, and a Link method on each class that has references. ByKod builds a Dictionary keyed by Kod. I build it by hand and keep the first record for each code rather than using ToDictionary, because ToDictionary throws on a duplicate key. One repeated code in a file should not break the whole linking step. Find looks up one code. FindAll resolves a code list in its own order and skips codes that match no record. LinkAll builds the four lookups and calls Link on every rendering, surface style, assignment and styled item, so a caller needs one call after reading.

Find trims the code before the lookup. IfcArguments.Split trims each field, but a list field like "#30, #31" is one field, so the existing Split(',') yields "#30" and " #31". The second entry has a leading space and would never match a Kod. I trim at lookup time and do not change the stored lists. That way IFCSURFACESTYLERENDERING_3ST and its siblings keep exactly the text they hold today, and nothing a caller reads now changes.

I considered doing the lookups inside the constructors through a shared static registry. That would make the result depend on line order and on hidden global state. Passing dictionaries into Link keeps each step explicit and lets a caller link any subset it has.

A per-class Link taking a dictionary, instead of a list, means LinkAll builds each lookup once. Each record then resolves in constant time, so one lookup serves all the styled items. The rendering's Link uses Find for its single colour code. The other three use FindAll for their lists.

IFCSTYLEDITEM also has IFCEXTRUDEDAREASOLID_1, but I leave it unset. That type is defined elsewhere and it probably has a Kod like the others, but that still has to be checked, and the geometry is not part of the style chain. The header comment says this field stays unset, so no reader assumes otherwise.

On top of the links, IFCSTYLEDITEM gets GetRendering and GetColour. GetRendering walks assignments, then surface styles, then renderings, and returns the first rendering that has a linked colour. The rendering also carries Visibility_2, so a caller that needs transparency as well as colour gets both from one object. GetColour returns that rendering's IFCCOLOURRGB_1, or null. Every nested list is guarded with ?? so the methods return null instead of throwing when a styled item was never linked or a level is missing.

The edge cases follow from the parsing rules. A list field of "$" becomes the one-entry list ["$"]. No Kod is "$", so FindAll skips it and returns an empty list instead of a list holding null. A rendering whose first field is "$" gets a null colour. A reference to a record that failed to parse, and was skipped by a caller's try and continue, resolves to nothing in the same way. Find returns null for a null code before calling TryGetValue, which would otherwise throw on a null key. Kod itself is always set by the constructors' Substring, so ByKod only skips a null key defensively.

Take "#5= IFCCOLOURRGB($,0.5,0.25,1.);" with Kod "#5", and a rendering "#30= IFCSURFACESTYLERENDERING(#5,0.,$,$,$,$,$);". Add a surface style whose third field is "(#30)", an assignment "#7" naming that style, and "#9= IFCSTYLEDITEM(#8,(#7),$);". Today, after parsing, IFCPRESENTATIONSTYLEASSIGNMENT_2 on #9 is null, and finding the colour means four manual searches. After LinkAll, #9's assignment list holds the #7 record. The chain reaches rendering #30, GetColour returns the #5 record with R_2 0.5, G_3 0.25 and B_4 1, and GetRendering gives Visibility_2 0.

Take a surface style whose third field arrives as "#30, #31", where only #30 exists. The stored IFCSURFACESTYLERENDERING_3ST is still "#30" and " #31", as today. After linking, IFCSURFACESTYLERENDERING_3 holds just the #30 rendering. The " #31" entry trims to "#31", matches no Kod and is skipped.

Callers are unaffected. The constructors, their exceptions and every text property keep their current behaviour. The only new thing is that the linked object lists become non-null and a matching colour is set once Link or LinkAll has run. LinkAll takes the same List types the callers already build, so that call can be added without reshaping anything. The header comment and the rendering's comment about IFCCOLOURRGB_1 now mention the linking step. Both said the constructors leave the object properties unfilled, and that would no longer be the whole truth.

A test should parse the chain above, call LinkAll, and assert that GetColour returns the record with Kod "#5" and channels 0.5, 0.25 and 1. It should check that a "$" entry in a list resolves to an empty object list, and that a spaced code like " #31" still resolves when a record with that Kod exists. It should also assert that two records sharing a Kod link to the first one, and that GetColour on an unlinked styled item returns null.

@@ -2,9 +2,11 @@
  * Five readers for styling records each turn one line into fields through IfcArguments.Split,
  * which strips quotes and outer list parentheses and trims each field. The property types chain
  * them: a styled item lists style assignments, an assignment lists surface styles, a surface style
- * lists renderings, and a rendering points to a colour. Codes are stored as text, and these
- * constructors fill no object list or object. Each constructor reads fixed positions of the split
- * result, so a line with fewer fields than it reads throws IndexOutOfRangeException.
+ * lists renderings, and a rendering points to a colour. Codes are stored as text and the
+ * constructors fill no object list or object; IfcStyleLinks.LinkAll, or the Link method of each
+ * class, fills them afterwards by matching the codes against Kod (IFCEXTRUDEDAREASOLID_1 stays
+ * unset). Each constructor reads fixed positions of the split result, so a line with fewer
+ * fields than it reads throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
             // The third field is kept as its trimmed raw text.
             Nothing_3 = res[2];
         }
+
+        // Fills IFCPRESENTATIONSTYLEASSIGNMENT_2 from the stored codes; unknown codes such as "$"
+        // are skipped.
+        public void Link(Dictionary<string, IFCPRESENTATIONSTYLEASSIGNMENT> assignments)
+        {
+            IFCPRESENTATIONSTYLEASSIGNMENT_2 = IfcStyleLinks.FindAll(assignments, IFCPRESENTATIONSTYLEASSIGNMENT_2ST);
+        }
+
+        // Follows the linked chain and returns the first rendering that has a colour, or null
+        // when nothing is linked.
+        public IFCSURFACESTYLERENDERING GetRendering()
+        {
+            if (IFCPRESENTATIONSTYLEASSIGNMENT_2 == null)
+                return null;
+            foreach (var assignment in IFCPRESENTATIONSTYLEASSIGNMENT_2)
+                foreach (var style in assignment.IFCSURFACESTYLE_1 ?? new List<IFCSURFACESTYLE>())
+                    foreach (var rendering in style.IFCSURFACESTYLERENDERING_3 ?? new List<IFCSURFACESTYLERENDERING>())
+                        if (rendering.IFCCOLOURRGB_1 != null)
+                            return rendering;
+            return null;
+        }
+
+        // The colour of the first linked rendering, or null.
+        public IFCCOLOURRGB GetColour()
+        {
+            return GetRendering()?.IFCCOLOURRGB_1;
+        }
     }
     internal class IFCPRESENTATIONSTYLEASSIGNMENT
     {
@@ -67,6 +96,12 @@
             else
                 IFCSURFACESTYLE_1ST.Add(res[0].Trim(')').Trim('(').Trim());
 
+        }
+
+        // Fills IFCSURFACESTYLE_1 from the stored codes, in their order.
+        public void Link(Dictionary<string, IFCSURFACESTYLE> styles)
+        {
+            IFCSURFACESTYLE_1 = IfcStyleLinks.FindAll(styles, IFCSURFACESTYLE_1ST);
         }
     }
     /// <summary>
@@ -98,6 +133,12 @@
                 IFCSURFACESTYLERENDERING_3ST.Add(res[2].Trim(')').Trim('(').Trim());
 
         }
+
+        // Fills IFCSURFACESTYLERENDERING_3 from the stored codes, in their order.
+        public void Link(Dictionary<string, IFCSURFACESTYLERENDERING> renderings)
+        {
+            IFCSURFACESTYLERENDERING_3 = IfcStyleLinks.FindAll(renderings, IFCSURFACESTYLERENDERING_3ST);
+        }
     }
     internal class IFCSURFACESTYLERENDERING
     {
@@ -117,7 +158,7 @@
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
 
             var res = IfcArguments.Split(line);
-            // The colour reference is kept as '#' text; IFCCOLOURRGB_1 is not set here.
+            // The colour reference is kept as '#' text; IFCCOLOURRGB_1 is not set here but by Link.
             IFCCOLOURRGB_1ST = res[0];
             // An unset transparency, "$", counts as 0, fully opaque.
             Visibility_2 = double.TryParse(res[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double visibility) ? visibility : 0;
@@ -128,6 +169,12 @@
             Nothing_6 = res[5];
             Nothing_7 = res[6];
         }
+
+        // Fills IFCCOLOURRGB_1 from the stored code; a "$" or unknown code leaves it null.
+        public void Link(Dictionary<string, IFCCOLOURRGB> colours)
+        {
+            IFCCOLOURRGB_1 = IfcStyleLinks.Find(colours, IFCCOLOURRGB_1ST);
+        }
     }
     internal class IFCCOLOURRGB
     {
@@ -152,4 +199,70 @@
             B_4 = double.Parse(res[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
+    /// <summary>
+    /// Connects the style records read above by their codes, so a styled item can be followed down
+    /// to its colour without searching the lists by hand.
+    /// </summary>
+    internal static class IfcStyleLinks
+    {
+        // Builds a lookup by Kod; when a code appears more than once the first record wins.
+        public static Dictionary<string, T> ByKod<T>(IEnumerable<T> items, Func<T, string> kod)
+        {
+            var map = new Dictionary<string, T>();
+            if (items == null)
+                return map;
+            foreach (var item in items)
+            {
+                var key = kod(item);
+                if (key != null && !map.ContainsKey(key))
+                    map.Add(key, item);
+            }
+            return map;
+        }
+
+        // Looks one code up; the code is trimmed first because "#30, #31" splits into "#30" and
+        // " #31".
+        public static T Find<T>(Dictionary<string, T> map, string code) where T : class
+        {
+            if (map == null || code == null)
+                return null;
+            map.TryGetValue(code.Trim(), out T item);
+            return item;
+        }
+
+        // Resolves a code list in its own order; codes with no matching record, such as "$", are
+        // skipped.
+        public static List<T> FindAll<T>(Dictionary<string, T> map, List<string> codes) where T : class
+        {
+            var found = new List<T>();
+            if (codes == null)
+                return found;
+            foreach (var code in codes)
+            {
+                var item = Find(map, code);
+                if (item != null)
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        // Links every level in one pass, from the renderings up to the styled items.
+        public static void LinkAll(List<IFCCOLOURRGB> colours, List<IFCSURFACESTYLERENDERING> renderings,
+            List<IFCSURFACESTYLE> styles, List<IFCPRESENTATIONSTYLEASSIGNMENT> assignments, List<IFCSTYLEDITEM> items)
+        {
+            var colourMap = ByKod(colours, c => c.Kod);
+            var renderingMap = ByKod(renderings, r => r.Kod);
+            var styleMap = ByKod(styles, s => s.Kod);
+            var assignmentMap = ByKod(assignments, a => a.Kod);
+
+            foreach (var rendering in renderings ?? new List<IFCSURFACESTYLERENDERING>())
+                rendering.Link(colourMap);
+            foreach (var style in styles ?? new List<IFCSURFACESTYLE>())
+                style.Link(renderingMap);
+            foreach (var assignment in assignments ?? new List<IFCPRESENTATIONSTYLEASSIGNMENT>())
+                assignment.Link(styleMap);
+            foreach (var item in items ?? new List<IFCSTYLEDITEM>())
+                item.Link(assignmentMap);
+        }
+    }
 }
